An unattended install always ends with exit code 0, whether or not it worked. A deployment script or management tool running the installer silently cannot tell a clean run from one where the install or registration step failed. If one of those steps throws, the exception leaves the process uncaught and the outcome ends up in no log.

Unattended runs should report their result through the exit code and the log: success, a step that threw, or a run that finished with an error recorded. Existing exit codes for the precondition checks and the switches must stay the same.

Main has several exits. The bitness check, the .NET version check and the two environment-variable checks each show a message and return 1. The -DbgNow and -Uninstall switches return 0. The interactive path returns 0 after Application.Run, and the unattended path also returns 0 after it logs "Unattended install: done". The unattended path is the one meant for scripts and deployment tools, and it is the only install path where nobody sees a window. Yet its exit code never depends on what happened during the run.

The unattended block starts by calling RapInst.RegDelValues on "Err" and "Warn". It would make little sense to clear those two values before DoInstall and DoRegister unless the steps probably write them when something goes wrong, so the registry holds a per-run record of the outcome. Main never reads that record back. It clears it, runs the steps, and reports success regardless.

There is a second gap. Nothing in Main catches anything. If DoInstall, DoRegister or the (int?) cast of the NextStep value throws, the exception leaves Main. The process then ends with whatever code the runtime uses for an unhandled exception, possibly after an error dialog, which is the last thing an unattended run should show. The "done" line never reaches the log, and nothing says what failed.

I want the exit codes to be a small documented contract rather than bare literals spread through Main. So I define named constants in the class: ExitOk as 0, ExitPrecondition as 1, ExitUnattendedException as 2 and ExitUnattendedError as 3. The first two keep the exact values Main already returns. Every existing `return 1` becomes `return ExitPrecondition`, and every `return 0` becomes `return ExitOk`. Those exits behave exactly as before, and anyone reading the unattended block sees at once which codes are new and which are old. The bitness comment that says 32-bit runs exit with code 1 stays true, and I reword it to name the constant next to the value.

For the unattended path, I put the NextStep read, the DoInstall-or-skip decision and DoRegister inside one try block. On an exception, the catch logs "Unattended install: failed: " plus the full exception text under the same "Main" tag the block already uses, and returns ExitUnattendedException. I log ex.ToString() rather than just the message, because an unattended failure has nobody at the screen and the stack trace is the only clue. The log and registry calls before the try (RegDelValues, the form-field assignments, PreKillProcesses) stay outside it. Wrapping them too would widen the catch beyond the install steps, and it would also change when those calls fail from today's behaviour, which the task does not ask for.

When the steps return normally, a small helper reads "Err" and "Warn" back through RapInst.RegGetValue, the same call already used for "NextStep". I pass each result through Convert.ToString. That turns a missing value (null) into an empty string and works whatever the stored type is, string or DWORD alike. I don't know the exact type the steps write, so not casting is safer than guessing. A non-empty Err is logged and gives ExitUnattendedError. A non-empty Warn is logged but still counts as success. A warning is by name not a failure, and scripts that treat any non-zero code as failure would otherwise start failing on warnings. The "Unattended install: done" line stays word for word and is still logged before the return. The block now returns the helper's result instead of a literal 0.

An alternative would be to make DoInstall and DoRegister return a success flag and combine the two. Those methods live on MainWin, and the interactive window probably calls them too. Changing their signatures reaches well beyond this entry point. The registry record already exists for exactly this purpose, and Main already works with it, so reading it back keeps the change inside Main.

Here is a concrete case. Suppose the credentials are configured, NextStep is missing, and DoInstall records an Err value but returns normally. Today Main logs "done" and exits 0. Afterwards Main logs "error recorded" with the Err text, then "done", and exits 3. In a second case NextStep is 2, so DoInstall is skipped, and DoRegister throws. Today the exception escapes Main and the runtime decides the exit code. Afterwards the log gets the "failed:" line with the stack trace and the process exits 2. A clean run where neither value is set still exits 0, as now.

One subtle point: because DoRegister sits inside the same try as DoInstall, an exception in DoInstall still skips DoRegister. That is also what happens today, since the exception leaves Main before DoRegister is reached, so the order of steps is unchanged. The header comment, however, says DoRegister is "always" called, which was never quite true. Now that the behaviour is explicit, I reword it to say DoRegister runs unless DoInstall threw. I also add a short summary of what each exit code means, since that header is where readers look for the entry point's behaviour.

The interactive path is untouched apart from the constant on its final return. A user who runs the window still gets 0, whatever errors the window showed. Those errors are reported on screen, and a human is there to read them. The -Uninstall switch also keeps returning 0 after DoUninstall. Whether DoUninstall writes Err is something I would still have to check, so I leave it outside this change.

RapInst calls Program.mainWin.UpdateInstStatus during the steps. mainWin is still set before the unattended block and is neither renamed nor reassigned, so that access works as before. The new constants and the helper are private to the static class, and no other file can depend on them.

A few edge cases are worth noting. If Err holds an empty string, Convert.ToString gives an empty string and the run counts as success. That matches how a missing value is treated, and an empty error message carries no information anyway. If Err is a multi-string value, Convert.ToString yields the array's type name rather than its contents. It is still non-empty, so the run is still flagged as failed, though the logged text is less useful. If reading the registry in the helper itself throws, that happens outside the try and escapes as it would today. I accept this, because the same reads already happen on this path through RegDelValues and the NextStep lookup.

A test should pin down four unattended outcomes: exit 0 with neither value set, exit 0 with only Warn set, exit 3 with Err set, and exit 2 when DoRegister throws, with the "failed:" line in the log. It should also confirm that the 32-bit and malformed-URL exits still return 1.

@@ -3,8 +3,12 @@
  * may validate two machine-level URL variables, and then runs either an unattended install or the
  * main window. The unattended path is taken when MainWin's serverConfig already holds both a user
  * name and a password. It clears the Err and Warn registry values, fills the form fields, and
- * calls DoInstall unless NextStep is 2 or more. It then always calls DoRegister. The public static
- * mainWin is set before either path runs.
+ * calls DoInstall unless NextStep is 2 or more. It then calls DoRegister unless DoInstall threw.
+ * The public static mainWin is set before either path runs.
+ *
+ * Exit codes: 0 on success, 1 when a process, runtime or environment check fails, 2 when an
+ * unattended step throws, and 3 when an unattended run finishes with an Err value recorded.
+ * A recorded Warn value is logged but still exits with 0.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,18 @@
         /// </summary>
         public static MainWin mainWin;
 
+        /// <summary>Exit code for a run that finished without a recorded error.</summary>
+        const int ExitOk = 0;
+
+        /// <summary>Exit code when the process, runtime or environment checks fail.</summary>
+        const int ExitPrecondition = 1;
+
+        /// <summary>Exit code when an unattended install or register step throws.</summary>
+        const int ExitUnattendedException = 2;
+
+        /// <summary>Exit code when an unattended run completes but an Err value was recorded.</summary>
+        const int ExitUnattendedError = 3;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,11 +48,11 @@
             Utils.RequireTls12();
 
             // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so 32-bit runs exit with
-            // code 1.
+            // ExitPrecondition (1).
             if (IntPtr.Size < 8)
             {
                 MessageBox.Show("Must run as a 64-bit process.");
-                return 1;
+                return ExitPrecondition;
             }
             // Major and Build are tested separately: 4.0.30319 passes, while a version with Major
             // 4 and a Build below 30319 fails.
@@ -45,7 +61,7 @@
             {
                 MessageBox.Show("A more recent version of .NET Framework is required. Please update your system.",
                 ".NET " + Environment.Version?.ToString () + " detected");
-                return 1;
+                return ExitPrecondition;
             }
 
             // Both sides are lowercased, so the switch matches in any case; it exits with 0 before
@@ -53,7 +69,7 @@
             if (args.Count() >= 1
                 && args[0].ToLower() == "-DbgNow".ToLower())
             {
-                return 0;
+                return ExitOk;
             }
 
             // Uninstalls the RapStartSvc service instead of installing.
@@ -62,7 +78,7 @@
             {
                 // Main returns 0 once DoUninstall returns and never reaches the install paths.
                 new RapInst(true).DoUninstall();
-                return 0;
+                return ExitOk;
             }
 
             // Check env var URLs
@@ -79,12 +95,12 @@
                     if (string.IsNullOrEmpty(envUrl))
                     {
                         MessageBox.Show("Error: environment variable " + envKey + " is missing.\n" + envUrl);
-                        return 1;
+                        return ExitPrecondition;
                     }
                     if (envUrl.EndsWith("/") || !envUrl.StartsWith("https://"))
                     {
                         MessageBox.Show("Error: environment variable " + envKey + " is incorrectly formed: must start with https:// and must NOT end with trailing '\\'.\n" + envUrl);
-                        return 1;
+                        return ExitPrecondition;
                     }
                 }
             }
@@ -108,24 +124,57 @@
                 mainWin.password.Text = mainWin.serverConfig.Pwd;
                 RapInst.PreKillProcesses();
 
-                // The (int?) cast expects a DWORD or a missing value (null). A value of 2 or more
-                // skips DoInstall, but DoRegister still runs.
-                var nextStep = (int?)RapInst.RegGetValue("NextStep");
-                if (nextStep != null && nextStep >= 2)
-                    Logger.Log("Main", "NextStep: skipping InstallComponents");
-                else
-                    mainWin.DoInstall();
+                // The steps run inside one try so that an exception is logged and mapped to
+                // ExitUnattendedException instead of escaping Main. An exception in DoInstall
+                // still skips DoRegister.
+                try
+                {
+                    // The (int?) cast expects a DWORD or a missing value (null). A value of 2 or
+                    // more skips DoInstall, but DoRegister still runs.
+                    var nextStep = (int?)RapInst.RegGetValue("NextStep");
+                    if (nextStep != null && nextStep >= 2)
+                        Logger.Log("Main", "NextStep: skipping InstallComponents");
+                    else
+                        mainWin.DoInstall();
 
-                mainWin.DoRegister();
+                    mainWin.DoRegister();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Main", "Unattended install: failed: " + ex.ToString());
+                    return ExitUnattendedException;
+                }
                 
+                int exitCode = UnattendedOutcome();
                 Logger.Log("Main", "Unattended install: done");
                 // This path returns without Application.Run, so the window is never shown.
-                return 0;
+                return exitCode;
             }
 
             // Normal run
             Application.Run(mainWin);
-            return 0;
+            return ExitOk;
+        }
+
+        /// <summary>
+        /// Reads the Err and Warn registry values left by the unattended steps and maps them to an
+        /// exit code. A missing or empty value counts as not set; a warning is logged but still
+        /// counts as success.
+        /// </summary>
+        static int UnattendedOutcome()
+        {
+            string err = Convert.ToString(RapInst.RegGetValue("Err"));
+            string warn = Convert.ToString(RapInst.RegGetValue("Warn"));
+
+            if (!string.IsNullOrEmpty(warn))
+                Logger.Log("Main", "Unattended install: warning recorded: " + warn);
+
+            if (!string.IsNullOrEmpty(err))
+            {
+                Logger.Log("Main", "Unattended install: error recorded: " + err);
+                return ExitUnattendedError;
+            }
+            return ExitOk;
         }
     }
 }
